The nine hidden prefab arrays in BiomeSettings that run from the cluster corridors to the large event rooms each restate the same hiding attribute and the same array type. The repetition buries the short comments that say what each array is for, and it makes it easy to add a related array and forget to hide it. Related arrays should share what they have in common, while each keeps its own description. This is tidying only: every array keeps its name, type, order, accessibility and hidden state, so generation code and existing biome prefabs carry on unchanged.

BiomeSettings is a bag of fields that the level generators read. The stretch from `clusterCorridors` to `eventRoomsLarge` holds nine public `GameObject[]` fields, and each is written as a comment, a `[HideInInspector]` line, a full `public GameObject[]` declaration and a blank line. The only things that differ from one to the next are the name and the comment. The attribute and the type are the same decision written out nine times.

That matters because the attribute carries meaning. These arrays are public so that other code can reach them, but they are deliberately kept out of the inspector, probably because something fills them from the prefab folders rather than by hand. If someone adds another corridor piece and copies only the declaration, the new array appears in the inspector among the hand-tuned settings, and nothing in the code points out the slip.

C# already has what I need: one field declaration can introduce several names, and attributes on it apply to every field it declares. So I write `[HideInInspector]` and `public GameObject[]` once per group and list the names beneath, each under its existing comment. The groups follow neighbours that belong together: `clusterCorridors` with `corridors`, `blockedExits` with `doors`, `flanges` with `corridorLights`, and the two crate arrays with `eventRoomsLarge`. Nine copies of the attribute become four.

I considered a single declaration for all nine. It would cut the repetition further, but it makes one long list in which the attribute sits far from the last name, and it loses the natural breaks between corridors, exits, fittings and pickups. Moving the arrays into a nested serializable class would be a stronger grouping, but it is the wrong trade here. Callers index `biomeSettings.doors` and `biomeSettings.corridorLights` directly, and the serialized path of every array would change, so data stored in existing biome prefabs would no longer line up. Putting the attribute on the same line as each field saves height but still repeats it nine times.

For a concrete case, take a biome whose `doors` array holds three prefabs. Today the cluster generator evaluates `biomeSettings.doors[Rand.R(0, biomeSettings.doors.Length)]` with a length of 3, and `doors` is a public `GameObject[]` field marked hidden. Afterwards `doors` is the second name in the declaration that starts with `blockedExits`, and it is still a public `GameObject[]` field with its own `HideInInspector`. The length is still 3 and the same element is picked for the same random value. The same goes for `eventRoomsLarge`, the last of three names: looking it up by reflection finds one public field carrying the attribute, both before and after.

Serialization deserves a thought because this is a MonoBehaviour. Unity matches stored values to fields by name, and I keep both the names and their relative order, so existing prefabs should load as they do now and should not be reshuffled when next saved. None of the nine has an initializer today and none gains one, so a freshly added component starts from the same state.

The shared form has one catch to remember. Any attribute later placed on a group lands on every name in it. That is exactly right for `HideInInspector`, but it would be wrong for something meant for one array, such as a `Header` or a `Tooltip`; an array that needs its own attribute should be split back out into its own declaration. The `Spawning` header is not affected, since it sits on `mobTiers`, which remains a separate declaration above the first group.

Nothing else has to change, as no caller can tell from a field how it was declared. If a test is wanted, a small reflection check is enough: for each of the nine names, assert that a public instance field of type `GameObject[]` exists and that `HideInInspector` is defined on it. That pins the one property a careless regrouping could lose. Opening an existing biome prefab in the editor and confirming that the inspector looks the same is a sensible manual check alongside it.

@@ -19,41 +19,35 @@
     [Header("Spawning")]
     public MobSpawnTier[] mobTiers;
 
-    // clusters which are corridors within clusters
     [HideInInspector]
-    public GameObject[] clusterCorridors;
+    public GameObject[]
+        // clusters which are corridors within clusters
+        clusterCorridors,
+        // turning corridors
+        corridors;
 
-    // turning corridors
     [HideInInspector]
-    public GameObject[] corridors;
+    public GameObject[]
+        // blocked exits
+        blockedExits,
+        // doors, go to end of blocked exit
+        doors;
 
-    // blocked exits
     [HideInInspector]
-    public GameObject[] blockedExits;
+    public GameObject[]
+        // flanges at either end of corridors, make angles between corridors less crazy
+        flanges,
+        // corridor lights, half length of corridors will always have these
+        corridorLights;
 
-    // doors, go to end of blocked exit
     [HideInInspector]
-    public GameObject[] doors;
-
-    // flanges at either end of corridors, make angles between corridors less crazy
-    [HideInInspector]
-    public GameObject[] flanges;
-
-    // corridor lights, half length of corridors will always have these
-    [HideInInspector]
-    public GameObject[] corridorLights;
-
-    // loot crate chunks, the size of a corridor piece
-    [HideInInspector]
-    public GameObject[] lootCrates;
-
-    // event rooms small pickup chunks. the size of a corridor piece
-    [HideInInspector]
-    public GameObject[] eventRoomCrates;
-
-    // event rooms large pickup chunks. the size of a byte room
-    [HideInInspector]
-    public GameObject[] eventRoomsLarge;
+    public GameObject[]
+        // loot crate chunks, the size of a corridor piece
+        lootCrates,
+        // event rooms small pickup chunks. the size of a corridor piece
+        eventRoomCrates,
+        // event rooms large pickup chunks. the size of a byte room
+        eventRoomsLarge;
 
     // basic settings for number of rooms and iterations
     [Header("Room Settings")]
